Setting Palette on the range chart recolors the source items and the displayed items through two separate copies of the same color-cycling rule. Keep that rule in one place, so the two lists cannot drift apart, with every item getting the same color as today.

The Palette setter walks _data and then _dataCurrent, and both loops do the same thing: take the fill of the palette entry at index modulo the entry count, assign it to Color, and advance index. Only the variable names differ, brush and item against brushx and xitem, and index has to be reset by hand between the loops. If someone changes how colors cycle in one loop and misses the other, source items and displayed items at the same position end up with different colors. Forgetting the reset would shift the second list's colors whenever the first list's length is not a multiple of the entry count.

I want a single private method that takes a list and colors it by position, called once per list. Joining the two lists and running one loop over the result is tempting but wrong, because the position must start at zero for each list. Coloring one list and copying the colors across is no better: it would tie the result to both lists having the same order and length, which the present loops do not require. A counted loop suits the method because the position is what selects the color, and it makes the separate counter and its reset unnecessary.

Take a palette with 8 global entries and two lists of 10 items. Today item 0 gets entry 0, item 7 gets entry 7, item 8 wraps to entry 0 and item 9 gets entry 1, in each list. With the shared method the index expression is the same and starts at zero on each call, so the results match. An empty list never touches the palette entries, before or after. The check that _dataCurrent is not null stays around both calls, so when it is null neither list is recolored, as now. The order, source list first, also stays.

Callers of the setter should notice nothing. A test should pin down the wrap-around, using more items than entries and a count that is not a multiple of them, and check that both lists start from entry 0. It should also cover lists in different orders, where each list is colored by its own positions.

@@ -162,6 +162,15 @@
             return cataxis;
         }
 
+        // Positions count from zero in each list and wrap around the palette's global entries.
+        private void ApplyPaletteColors(List<RangeData> items)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                items[i].Color = _palette.GlobalEntries[i % _palette.GlobalEntries.Count].Fill;
+            }
+        }
+
         public bool ShowLabel
         {
             get { return _showLabel; }
@@ -232,20 +241,8 @@
                     return;
                 if (_dataCurrent != null)
                 {
-                    var index = 0;
-                    foreach (var item in _data)
-                    {
-                        var brush = _palette.GlobalEntries[index % _palette.GlobalEntries.Count].Fill;
-                        item.Color = brush;
-                        index++;
-                    }
-                    index = 0;
-                    foreach (var xitem in _dataCurrent)
-                    {
-                        var brushx = _palette.GlobalEntries[index % _palette.GlobalEntries.Count].Fill;
-                        xitem.Color = brushx;
-                        index++;
-                    }
+                    ApplyPaletteColors(_data);
+                    ApplyPaletteColors(_dataCurrent);
                 }
             }
         }
